When several updates are available, the dialog names only the first one, yet its Update button acts on all of them. Learn More is tied to that first update too, so there is no way to read about the others before agreeing to install them.

Please make the dialog name every available update, in list order. The complete list should stay readable even when it is too long for the label. With several updates, Learn More should let the user pick which one to read about. With a single update, everything should look and behave as it does today.

The version label is filled from ViewModel.AvailableUpdates.FirstOrDefault().UpdateName, and the comment above it says plainly that only the first name appears even when several updates exist. The Learn More handler has the same limit, since it executes LearnMoreCommand with ViewModel.AvailableUpdates.First(). The Update button, however, executes UpdateAllCommand with null. Going by its name, that command covers the whole list, so the dialog asks for agreement to more than it tells the user about.

Take a list holding "Printer Firmware" and "Label Designer" in that order. Today the label reads "Printer Firmware", Learn More always passes the first entry to the command, and nothing in these controls hints that "Label Designer" exists. What I want is a label reading "Printer Firmware, Label Designer", and a Learn More button that offers both names and passes on the one the user picks.

For the label, I considered a count after the first name, something like "and 1 more". That needs new localized wording, and the localized strings live outside this class. It would also still hide the names, which are the useful part. Joining the names with a comma needs no translation and answers the question directly, so I go with that.

The cost of joining is length. The label's width probably comes from the interface file, and I do not want to resize the dialog from code. So with several updates I set the label's cell to truncate at the tail and put the full list in the tooltip, one name per line. Whatever the label cuts off can still be read by hovering. The line break mode and tooltip are set only in the several-updates case, so a dialog with one update keeps the label settings it has now.

For Learn More, the command already takes one update as its parameter. Executing it once per update would probably open several pages or windows at once, which is unpleasant, and passing the whole list would break what the command expects. A small popup menu under the button keeps the command's contract: each item is titled with an update's name and executes LearnMoreCommand with that same update. Dismissing the menu without a choice executes nothing, which seems right for a click the user has backed out of.

Two details of the menu need care. Each item's handler captures the foreach variable, which C# scopes to a single pass, so every item holds its own update and not the last one. The position also depends on the button's coordinate system: in a flipped view the visual bottom edge is the larger y value, in an unflipped one the smaller. I choose between bounds.Bottom and bounds.Top through IsFlipped instead of assuming one orientation. CGPoint comes from CoreGraphics, so that import has to be added.

The single-update case has to stay exactly as it is. With only "Printer Firmware" in the list, Count() is 1, so the label keeps the plain name from the existing assignment, no tooltip is set, and Learn More goes straight to the command with that update. A menu with one item would only add a click. An empty list is also left alone: the label assignment still goes through FirstOrDefault() before the count is checked, so I neither add nor remove a failure there. Whether the dialog is ever opened with an empty list is a question for whoever opens it.

The timing of the reads matters as well. The label is filled while the controls are being styled, whereas the Learn More handler reads the list at the moment of the click, and I keep both that way. If the list changed while the dialog was open, the menu would offer the current entries while the label kept the earlier names. That split already exists between the label and the present handler, so I do not try to solve it here. The sequence is enumerated more than once, which is fine for an in-memory collection, and it probably is one.

The comments have to follow the behaviour. The opening description says the dialog names the first available update, the remark above the label says only the first name is shown, and the handler's remark says the first update is always the parameter. All three become false once several updates are handled, so they are reworded along with the code.

A test should pin down three things. With one update, the label equals its name, the tooltip is not set by this class, and activating Learn More executes the command once with that update. With two, the label is both names joined by a comma and a space in list order, and the tooltip holds the same names on separate lines. Choosing the first menu item passes the first update, which would catch a mistake in the capture. The popup itself blocks while it is open, so that last check is probably best done by hand, along with a look at where the menu appears.

@@ -1,10 +1,12 @@
 /*
- * Shows a borderless dialog naming the first available update, with Learn More, Remind Me and
- * Update buttons that forward to view-model commands. InitializeBindings first styles the controls
+ * Shows a borderless dialog naming every available update, with Learn More, Remind Me and
+ * Update buttons that forward to view-model commands. When several updates are available, Learn
+ * More first opens a menu to pick one of them. InitializeBindings first styles the controls
  * and then attaches the button handlers, and both steps read ViewModel.AvailableUpdates.
  * ViewWillAppear strips the title bar from the hosting window.
  */
 using AppKit;
+using CoreGraphics;
 using DYMO.Application.Mac.Helpers;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -77,9 +79,14 @@
             _updateButton.Style = CustomControls.DYMOButton.EDYMOButtonStyle.Primary;
             _updateButton.SizeToFit();
 
-            // Only the first update's name is shown, even when several updates are available.
+            // A single update is shown by its plain name. The Update button acts on all updates,
+            // so when there are several of them the label names each one.
             _versionLabel.StringValue = ViewModel.AvailableUpdates.FirstOrDefault().UpdateName;
             _versionLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
+            if (ViewModel.AvailableUpdates.Count() > 1)
+            {
+                ShowAllUpdateNames();
+            }
 
             _learnmoreButton.WantsLayer = true;
             _learnmoreButton.Layer.BackgroundColor = UIColors.Transparent.CGColor;
@@ -98,14 +105,34 @@
         }
 
         /// <summary>
+        /// Puts the names of all available updates into the version label, in list order
+        /// </summary>
+        private void ShowAllUpdateNames()
+        {
+            var names = ViewModel.AvailableUpdates.Select(update => update.UpdateName).ToList();
+
+            _versionLabel.StringValue = string.Join(", ", names);
+            // The label is not resized here, so a long list is cut at its end and the tooltip
+            // carries the complete list, one name per line.
+            _versionLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            _versionLabel.ToolTip = string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
         /// Assigns Actions to the buttons
         /// </summary>
         private void InitializeCommandActions()
         {
             _learnmoreButton.Activated += (object o, EventArgs a) =>
             {
-                // Learn More passes the first update as the command parameter; the other two
-                // commands are executed with null.
+                // Learn More passes one update as the command parameter; the other two commands
+                // are executed with null. With several updates the user picks which one to pass.
+                if (ViewModel.AvailableUpdates.Count() > 1)
+                {
+                    ShowLearnMoreMenu();
+                    return;
+                }
+
                 ViewModel.LearnMoreCommand.Execute(ViewModel.AvailableUpdates.First());
             };
 
@@ -119,6 +146,28 @@
                 ViewModel.UpdateAllCommand.Execute(null);
             };
         }
+
+        /// <summary>
+        /// Opens a menu below the Learn More button with one item per available update.
+        /// Closing the menu without a choice executes nothing.
+        /// </summary>
+        private void ShowLearnMoreMenu()
+        {
+            var menu = new NSMenu();
+            foreach (var update in ViewModel.AvailableUpdates)
+            {
+                menu.AddItem(new NSMenuItem(update.UpdateName, (object o, EventArgs a) =>
+                {
+                    ViewModel.LearnMoreCommand.Execute(update);
+                }));
+            }
+
+            // In a flipped view y grows downwards, so the lower edge is the larger y value.
+            var bounds = _learnmoreButton.Bounds;
+            var lowerEdge = _learnmoreButton.IsFlipped ? bounds.Bottom : bounds.Top;
+            menu.PopUpMenu(null, new CGPoint(bounds.Left, lowerEdge), _learnmoreButton);
+        }
+
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
